The warning bar view model reports a transceiver test as one combined UPASK flag. The poll already checks the receiver side and the transmitter side separately, but that distinction is lost, so a view can only say that some transceiver test is running. An operator needs to know which side is in test in order to end it.

Please make receiver test and transmitter test available to bindings as two separate flags, refreshed on every poll. They should be cleared whenever the combined flag is cleared today. The combined flag must keep its meaning, and the bar's visibility must not change.

The information I need is already worked out and then thrown away. When the transceiver block has been read, UpdateTimer compares one byte of block.Data with tsRecieverTest and another with tsTransmitterTest, keeps the answers in the locals recieverTest and transmitterTest, and finally stores only their disjunction in OnUpaskTest. Once the method moves on, a binding can learn that at least one side is in test but never which one. No further read from the terminal is needed, only somewhere to keep the two answers.

I will add two bindable flags, OnUpaskRecieverTest and OnUpaskTransmitterTest, following the spelling that RecieverStateBufferIndex and tsRecieverTest already use. OnUpaskTest stays under its name with a public getter, because views probably bind to it, but it becomes a computed property over the two. Keeping it stored beside them would mean three values to set and clear in step, and any missed spot would let the combined flag disagree with its parts. IsVisible is already computed in this class, so the pattern is familiar here. The private setter goes away, which nothing outside the class can have been using.

A single property holding the active side is the other option, but it fits badly. The two state bytes are looked up through separate indexes and tested independently, so both comparisons can be true in the same poll. An either/or value would need an extra "both" case, while two booleans express it directly and match how the other modes are exposed.

Take a block long enough for both indexes, whose receiver byte equals tsRecieverTest and whose transmitter byte is something other than tsTransmitterTest. Today recieverTest is true, transmitterTest is false, and the only visible outcome is OnUpaskTest being true. With the bytes the other way round the visible outcome is exactly the same true. After the change the first case gives OnUpaskRecieverTest true and OnUpaskTransmitterTest false, the second gives the reverse, and OnUpaskTest is true in both.

The length checks have to survive. If block.Data.Length is not greater than TransmitterStateBufferIndex, transmitterTest currently stays false and the byte is never indexed. I can fold each check and its comparison into one && expression, which short-circuits in the same way: a short block yields false for that side without touching the array, and the other side is still judged on its own. Both flags are reset before the conditional read, so a null block or a failed ReadMemoryIntoBlock leaves them false, and the computed OnUpaskTest is false with them, as it is today.

Two other spots clear the flags: the branch for a disconnected terminal and the catch block. Both assign OnUpaskTest in their chains, which no longer compiles once it has no setter, so each chain has to name the two new flags instead. That also covers an exception thrown after the receiver flag has been set but before the transmitter flag is evaluated, since the catch clears both. The new properties do not announce their own changes, so each needs an OnPropertyChanged call at the end of the method, and OnUpaskTest keeps its existing one because a computed property needs it just as much.

Visibility must not shift. The remark on IsVisible says OnUpaskTest is not part of its condition, and I leave the expression alone, so a transceiver test by itself still does not bring the bar up. That remark and the header sentence name only OnUpaskTest as the exception, though, which would be incomplete with two more flags beside it, so I reword both to speak of the UPASK flags. MainViewModel constructs the bar with one bool and calls UpdateTimer with the terminal and the connection state; neither signature changes.

Tests should pin receiver only, transmitter only, both and neither, checking all three flags each time. A block too short for one side should leave that side false without an exception. Starting from both flags set, a disconnected call and a throwing read should each leave all three false. It is also worth asserting that change notifications arrive for both new names, and that IsVisible stays false when only the transceiver is in test. Showing the side in the bar's view is separate work, and until a view binds to the new flags the screen should look the same as before.

@@ -3,7 +3,7 @@
  * flag for a warning bar. Each UpdateTimer call clears every flag when the terminal is
  * disconnected, or otherwise reads small memory blocks through the terminal. It then raises change
  * notifications for all flags and IsVisible. The bar shows only when IsAllowed, fixed at
- * construction, is true and at least one test flag other than OnUpaskTest is set.
+ * construction, is true and at least one test flag other than the UPASK flags is set.
  */
 using System;
 using Arm4.Model;
@@ -22,11 +22,18 @@
         public bool OnLogicOutEmul { get; private set; }
         public bool OnLogicEmul { get; private set; }
         public bool OnAutoTest { get; private set; }
-        public bool OnUpaskTest { get; private set; }
+        public bool OnUpaskRecieverTest { get; private set; }
+        public bool OnUpaskTransmitterTest { get; private set; }
+
+        /// <summary>
+        /// True while at least one transceiver side is in test. Computed from the two flags above,
+        /// so it cannot disagree with them; UpdateTimer raises its notification.
+        /// </summary>
+        public bool OnUpaskTest => OnUpaskRecieverTest || OnUpaskTransmitterTest;
 
         /// <summary>
         /// Computed rather than stored, so bindings see a change only when UpdateTimer raises its
-        /// notification. OnUpaskTest is not part of this condition.
+        /// notification. The UPASK flags are not part of this condition.
         /// </summary>
         public bool IsVisible => (OnGooseTest || OnSvTest || OnRelayTest ||
                                   OnLedDiagnostics || OnLogicOutEmul || OnLogicEmul ||
@@ -43,7 +50,8 @@
             if (!isConnected)
             {
                 OnGooseTest = OnSvTest = OnRelayTest =
-                    OnLedDiagnostics = OnLogicOutEmul = OnLogicEmul = OnAutoTest = OnUpaskTest = false;
+                    OnLedDiagnostics = OnLogicOutEmul = OnLogicEmul = OnAutoTest =
+                    OnUpaskRecieverTest = OnUpaskTransmitterTest = false;
             }
             else
             {
@@ -74,32 +82,31 @@
                                  BitConverter.ToInt16(terminal.MemoryMap.AutoTestMode.Data, 0) == 1;
 
                     var block = terminal.MemoryMap.TranceiverBlock;
-                    OnUpaskTest = false;
+                    // Both sides are cleared before the optional block read, so a missing block or
+                    // failed read leaves them false. Unlike the relay and LED flags, both can be
+                    // set by the same read.
+                    OnUpaskRecieverTest = OnUpaskTransmitterTest = false;
                     // This block is read through Connection rather than ReadMemoryWithSize. Each
                     // state byte is indexed only when Data is long enough; otherwise that side
                     // counts as not in test.
                     if (block != null && terminal.Connection.ReadMemoryIntoBlock(block))
                     {
-                        var recieverTest = false;
-                        if (block.Data.Length > TransceiverStates.RecieverStateBufferIndex)
-                        {
-                            recieverTest = block.Data[TransceiverStates.RecieverStateBufferIndex] ==
-                                           (int)eTransceiverState.tsRecieverTest;
-                        }
-                        var transmitterTest = false;
-                        if (block.Data.Length > TransceiverStates.TransmitterStateBufferIndex)
-                        {
-                            transmitterTest = block.Data[TransceiverStates.TransmitterStateBufferIndex] ==
-                                              (int)eTransceiverState.tsTransmitterTest;
-                        }
-                        OnUpaskTest = recieverTest || transmitterTest;
+                        OnUpaskRecieverTest =
+                            block.Data.Length > TransceiverStates.RecieverStateBufferIndex &&
+                            block.Data[TransceiverStates.RecieverStateBufferIndex] ==
+                            (int)eTransceiverState.tsRecieverTest;
+                        OnUpaskTransmitterTest =
+                            block.Data.Length > TransceiverStates.TransmitterStateBufferIndex &&
+                            block.Data[TransceiverStates.TransmitterStateBufferIndex] ==
+                            (int)eTransceiverState.tsTransmitterTest;
                     }
                 }
                 catch
                 {
                     // Any exception while reading clears every flag, including those already set
                     // earlier in this call.
-                    OnUpaskTest = OnAutoTest = OnLogicEmul = OnLogicOutEmul =
+                    OnUpaskRecieverTest = OnUpaskTransmitterTest =
+                        OnAutoTest = OnLogicEmul = OnLogicOutEmul =
                         OnLedDiagnostics = OnRelayTest = OnSvTest = OnGooseTest = false;
                 }
             }
@@ -113,6 +120,8 @@
             OnPropertyChanged(nameof(OnLogicOutEmul));
             OnPropertyChanged(nameof(OnLogicEmul));
             OnPropertyChanged(nameof(OnAutoTest));
+            OnPropertyChanged(nameof(OnUpaskRecieverTest));
+            OnPropertyChanged(nameof(OnUpaskTransmitterTest));
             OnPropertyChanged(nameof(OnUpaskTest));
             OnPropertyChanged(nameof(IsVisible));
         }
